The report period list repeats itself when it turns user actions into navigator events. Double click and Enter publish an opened row through one routine, while Backspace fills in the same event arguments by hand, so a change to the payload has to be made twice. The cast back to the bound list and the event lookup are also written out at every point of use. Each of these should exist once in this view, so the ways of opening an item cannot drift apart. Nothing subscribers or callers notice may change: same events, same values, same cases where nothing is published.

The core of the problem is that there are two places that build NavigatorReportPeriodDoubleClickEventArgs. PublishDoubleClickEvent serves double click and Enter. The Backspace branch in gridView_KeyDown has its own lookup, its own null check, its own event lookup and its own initializer with Id, ReportStreamId, Type, NavigationId, Tag and NavigatorId. The comment there even says that it publishes the same double-click event for that item, which is exactly what a shared routine should express.

The reason Backspace does not call the existing routine is its parameter. PublishDoubleClickEvent takes a string id, then searches the bound list for an item whose Id.ToString() equals it. Backspace already holds the item, found by ItemType, so going through the routine would mean turning its Id into text only to search for the same item again. The copy is an understandable shortcut, but the wrong signature is what caused it.

So I change what the routine accepts. PublishDoubleClickEvent takes the NavigatorReportPeriodInfo itself and returns early when it is null. Both kinds of caller can then hand over the result of a FirstOrDefault directly, and the rule that an item which is not found publishes nothing lives in one place. The method is private, so this signature is no concern of the forms that create the view.

Double click and Enter still start from a grid row rather than an item. Both read the Id column with GetRowCellValue and convert it to text, one with info.RowHandle and the other with the first selected handle. I put that step into a small OpenRow method that takes the view and a row handle, finds the item and passes it on. The two handlers keep their own decisions about whether there is a row at all: the hit test for the mouse and the selectedRows.Length check for the key.

I considered asking the grid for the row object and skipping the id altogether. That would be shorter, but it changes how the item is found, and the two could differ if two items ever shared an Id: today the first match in list order wins. I also considered comparing Guid values instead of text. That gains little, since GetRowCellValue returns an object that would then need a cast. Keeping the text comparison in OpenRow means the lookup is the one that runs today.

The one conversion that does disappear is Guid.Parse(id). When execution reaches it, the id has already matched selectedItem.Id.ToString(), so parsing it back can only yield selectedItem.Id. Using the item's Id directly gives the same value, and it is what the Backspace copy already does, so I know the property fits the event argument's type.

Take Enter on a row whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present the handler makes that text, the routine finds the item with the same text, and the event carries Guid.Parse of it along with the item's ReportStreamId and ItemType. With the new code OpenRow makes the same text and finds the same item, and the event carries the item's Id, which is the same Guid, with the same ReportStreamId and ItemType. If the list holds no such item, both versions publish nothing.

Now take Backspace on a list whose first Navigation item has the Id 11111111-2222-3333-4444-555555555555. Today the branch publishes that Id, Type as Navigation and NavigationId from _criteria.NavigationForwardId. Afterwards the same FirstOrDefault result goes to PublishDoubleClickEvent, which sets Id, ReportStreamId, Type and NavigationId from the same sources. What still has to be checked is that the shared initializer also takes NavigatorId from _navigatorId and Tag from _criteria.PeriodIndex; its comment already says so for Tag. With no Navigation item, the null check stops both versions.

The second repetition is the cast of bindingSource.DataSource to NavigatorReportPeriodInfoList. It appears in SetFocusOnControl, in both publishing paths, in GotFocusHandler and in gridControl_Load. I give it a private PeriodList property that casts on every read. It must not keep a copy of the list, because the line just above it shows DataSource being assigned a fresh list from GetList, and a stored reference could go stale after a refresh.

The property deliberately adds no tolerance for a missing list. If DataSource is null, the cast still gives null and the use still fails where it fails today. In SetFocusOnControl the property sits in the same arm of the conditional expression, so Guid.Empty still gives -1 without touching the list at all.

The third repetition is fetching the EventAggregator from ServiceLocator.Current and then asking it for an event. I fold this into a generic GetEvent helper, constrained to EventBase with a parameterless constructor, since that is what the aggregator's own GetEvent requires. Prism.Events must already be in scope, because EventAggregator is named directly here. Fetching the aggregator once in the constructor would be the other option, but that moves the service lookup to an earlier moment, and I would rather keep it at the time of use.

Order matters in a few spots and I keep it. In the Tab branch e.Handled is set before any lookup, so the key is marked handled even if the lookup were to throw. In GotFocusHandler the null check on the focused item still comes before the event is fetched. SubscibeToEvents and UnsubscribeFromEvents still pass the same RefreshDataEventHandler method to B2NodeChildRefreshEvent, so removal matches registration as before, and I leave both public names exactly as they are spelled.

For the rest of the program nothing needs to follow. The navigator form constructs this view with criteria, a navigator id, a popup menu and the focused tree node, and it calls RefreshData from outside; none of that is affected. Subscribers receive the same event classes with the same arguments.

A test should pin the payload across the three ways of opening an item. With a known list and criteria, double click, Enter and Backspace on the Navigation item should produce equal arguments in every member. It should also cover Backspace on a list with no Navigation item and Enter with an empty selection, both publishing nothing, and Tab publishing NavigatorListKeyDownEvent with the key marked handled. Finally, a refresh between two focus changes should publish items from the new list, which guards against anyone later caching PeriodList.

@@ -190,13 +190,22 @@
             bindingSource.DataSource = NavigatorReportPeriodInfoList.GetList(_criteria);
         }
 
+        /// <summary>
+        /// The list currently bound to the grid. It is read from the binding source each time,
+        /// because RefreshData replaces the whole list.
+        /// </summary>
+        private NavigatorReportPeriodInfoList PeriodList
+        {
+            get { return (NavigatorReportPeriodInfoList)bindingSource.DataSource; }
+        }
+
         public void SetFocusOnControl(Guid objId)
         {
             if (gridControl == null || gridView == null)
                 return;
             // Guid.Empty skips the search and only moves keyboard focus. An id that is not in the
             // list gives -1 and leaves the focused row unchanged.
-            var index = objId == Guid.Empty ? -1 : ((NavigatorReportPeriodInfoList)bindingSource.DataSource).FindIndex(i => i.Id == objId);
+            var index = objId == Guid.Empty ? -1 : PeriodList.FindIndex(i => i.Id == objId);
             if (index >= 0)
                 SetFocusedRowHandle(index);
             if (!gridControl.Focused)
@@ -241,30 +250,35 @@
             GridHitInfo info = view.CalcHitInfo(pt);
             if (info.InRow || info.InRowCell)
             {
-                // Reads the Id column, which is hidden but still in Columns, and passes it on as
-                // text.
-                string selectedId = view.GetRowCellValue(info.RowHandle, view.Columns["Id"]).ToString();
-                PublishDoubleClickEvent(selectedId);
-            }
-        }
-
-        private void PublishDoubleClickEvent(string id)
-        {
-            // The text id is compared with each item's Id.ToString() and then parsed back to a
-            // Guid for the event. An id not found in the current list publishes nothing.
-            NavigatorReportPeriodInfo selectedItem = ((NavigatorReportPeriodInfoList)bindingSource.DataSource).FirstOrDefault(o => o.Id.ToString() == id);
+                OpenRow(view, info.RowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Opens the list item behind a grid row. The Id column, which is hidden but still in
+        /// Columns, is read as text and compared with each item's Id.ToString().
+        /// </summary>
+        private void OpenRow(GridView view, int rowHandle)
+        {
+            string selectedId = view.GetRowCellValue(rowHandle, view.Columns["Id"]).ToString();
+            PublishDoubleClickEvent(PeriodList.FirstOrDefault(o => o.Id.ToString() == selectedId));
+        }
+
+        /// <summary>
+        /// Shared by double click, Enter and Backspace. A null item, meaning that the caller's
+        /// search found nothing in the current list, publishes nothing.
+        /// </summary>
+        private void PublishDoubleClickEvent(NavigatorReportPeriodInfo selectedItem)
+        {
             if (selectedItem == null)
                 return;
 
-            var eventAggregator = ServiceLocator.Current.GetInstance<EventAggregator>();
-
             // Open the detail activities control
-            NavigatorReportPeriodDoubleClickEvent selectedRecordEvent = eventAggregator.GetEvent<NavigatorReportPeriodDoubleClickEvent>();
             // NavigationId is the criteria's forward id, not the clicked item's. Tag is the
             // criteria's PeriodIndex as text.
-            selectedRecordEvent.Publish(new NavigatorReportPeriodDoubleClickEventArgs
-            {
-                Id = Guid.Parse(id),
+            GetEvent<NavigatorReportPeriodDoubleClickEvent>().Publish(new NavigatorReportPeriodDoubleClickEventArgs
+            {
+                Id = selectedItem.Id,
                 ReportStreamId = selectedItem.ReportStreamId,
                 Type = selectedItem.ItemType,
                 NavigationId = _criteria.NavigationForwardId,
@@ -282,8 +296,7 @@
                 int[] selectedRows = view.GetSelectedRows();
                 if (selectedRows.Length == 0)
                     return;
-                string selectedId = view.GetRowCellValue(selectedRows.First(), view.Columns["Id"]).ToString();
-                PublishDoubleClickEvent(selectedId);
+                OpenRow(view, selectedRows.First());
             }
             else
             {
@@ -293,23 +306,7 @@
                     // arrow-up row. It publishes the same double-click event for that item, so
                     // subscribers treat it like opening that row. With no Navigation item in the
                     // list, nothing happens.
-                    NavigatorReportPeriodInfo selectedItem = ((NavigatorReportPeriodInfoList)bindingSource.DataSource).FirstOrDefault(o => o.ItemType == NavigatorItemType.Navigation);
-                    if (selectedItem == null)
-                        return;
-
-                    var eventAggregator = ServiceLocator.Current.GetInstance<EventAggregator>();
-
-                    // Open the detail activities control
-                    NavigatorReportPeriodDoubleClickEvent selectedRecordEvent = eventAggregator.GetEvent<NavigatorReportPeriodDoubleClickEvent>();
-                    selectedRecordEvent.Publish(new NavigatorReportPeriodDoubleClickEventArgs
-                    {
-                        Id = selectedItem.Id,
-                        ReportStreamId = selectedItem.ReportStreamId,
-                        Type = selectedItem.ItemType,
-                        NavigationId = _criteria.NavigationForwardId,
-                        Tag = _criteria.PeriodIndex.ToString(),
-                        NavigatorId = _navigatorId
-                    });
+                    PublishDoubleClickEvent(PeriodList.FirstOrDefault(o => o.ItemType == NavigatorItemType.Navigation));
                 }
                 else if (e.KeyCode == Keys.Tab)
                 {
@@ -317,10 +314,7 @@
                     // is left to subscribers of NavigatorListKeyDownEvent.
                     e.Handled = true;
 
-                    var eventAggregator = ServiceLocator.Current.GetInstance<EventAggregator>();
-
-                    NavigatorListKeyDownEvent selectedRecordEvent = eventAggregator.GetEvent<NavigatorListKeyDownEvent>();
-                    selectedRecordEvent.Publish(new NavigatorListKeyDownEventArgs { KeyCode = Keys.Tab, NavigatorId = _navigatorId });
+                    GetEvent<NavigatorListKeyDownEvent>().Publish(new NavigatorListKeyDownEventArgs { KeyCode = Keys.Tab, NavigatorId = _navigatorId });
                 }
             }
         }
@@ -343,14 +337,11 @@
             if (index < 0)
                 return;
 
-            NavigatorReportPeriodInfo focusedItem = ((NavigatorReportPeriodInfoList)bindingSource.DataSource)[index];
+            NavigatorReportPeriodInfo focusedItem = PeriodList[index];
             if (focusedItem == null)
                 return;
 
-            var eventAggregator = ServiceLocator.Current.GetInstance<EventAggregator>();
-
-            NavigatorDetailsFocusedRowChangeEvent focusedRowChangeEvent = eventAggregator.GetEvent<NavigatorDetailsFocusedRowChangeEvent>();
-            focusedRowChangeEvent.Publish(new NavigatorDetailsFocusedRowChangeEventArgs()
+            GetEvent<NavigatorDetailsFocusedRowChangeEvent>().Publish(new NavigatorDetailsFocusedRowChangeEventArgs()
             {
                 FocusedItem = focusedItem,
                 NavigatorId = _navigatorId
@@ -372,8 +363,7 @@
                 {
                     // Only on back navigation with a non-empty back id: focus returns to the row
                     // the user came back from. If that row is gone, no row is focused here.
-                    NavigatorReportPeriodInfoList list = (NavigatorReportPeriodInfoList)bindingSource.DataSource;
-                    var itemIndex = list.FindIndex(i => i.Id == _criteria.NavigationBackId);
+                    var itemIndex = PeriodList.FindIndex(i => i.Id == _criteria.NavigationBackId);
                     if (itemIndex >= 0)
                     {
                         SetFocusedRowHandle(itemIndex);
@@ -456,14 +446,20 @@
         /// </summary>
         public void SubscibeToEvents()
         {
-            var eventAggregator = ServiceLocator.Current.GetInstance<EventAggregator>();
-            eventAggregator.GetEvent<B2NodeChildRefreshEvent>().Subscribe(RefreshDataEventHandler);
+            GetEvent<B2NodeChildRefreshEvent>().Subscribe(RefreshDataEventHandler);
         }
 
         public void UnsubscribeFromEvents()
         {
-            var eventAggregator = ServiceLocator.Current.GetInstance<EventAggregator>();
-            eventAggregator.GetEvent<B2NodeChildRefreshEvent>().Unsubscribe(RefreshDataEventHandler);
+            GetEvent<B2NodeChildRefreshEvent>().Unsubscribe(RefreshDataEventHandler);
+        }
+
+        /// <summary>
+        /// Looks up an event on the shared EventAggregator.
+        /// </summary>
+        private static TEvent GetEvent<TEvent>() where TEvent : EventBase, new()
+        {
+            return ServiceLocator.Current.GetInstance<EventAggregator>().GetEvent<TEvent>();
         }
 
         /// <summary>
